A wild monster currently turns on whoever hit it last. When two or more opponents fight it together, every hit swings it to a different one, so it can run back and forth between them, and a light tap pulls it off the fighter doing the real damage. When its target falls, it also forgets everyone else who was hitting it and just looks for whoever is closest. It should stay on the opponent who has recently hurt it most, change only when another clearly overtakes, and drop all grudges when it gives up and heads home.

The centre of the problem is OnDamaged. As long as the monster is not walking home and the source is targetable, it assigns that source straight to target. The damage argument is received and never used. The choice of opponent therefore depends only on the order in which hits arrive, and the monster has no memory of who has been hurting it or how badly.

With one opponent that rule is fine, because the latest attacker is always the same one. With two it falls apart. Suppose A hits for 10 and B for 3, alternately. Under the present lines the target goes A, B, A, B, changing on every hit. If A and B stand apart, the monster turns round each time and may never settle in range of either. B, doing less than a quarter of the total damage, gets half of the attention.

There is a second gap in Update. When the current target stops being targetable it is set to null, and the replacement comes from Combatant.FindNearestEnemy limited to aggroRadius, which defaults to 5. Say A falls while B has been hitting from 9 metres away. The search does not consider B at all, and it either picks a closer enemy who has done nothing or finds nobody. The monster notices B again only when B lands another hit.

Both gaps have the same cause, so I want one piece of state that answers both: a small list of attackers, each with the damage it has dealt and the time of its last hit. OnDamaged adds to it, and a single method, ChooseTarget, reads it. Update asks the same method every frame, so the rule for picking an opponent lives in one place and not partly in the event handler and partly in the loop.

Simply choosing the highest total is not enough. Two opponents with similar damage would keep overtaking each other by a point and the swinging would come back in a slower form. So the current target is kept until somebody exceeds its total by a ratio, switchThreatRatio, which I set to 1.3. A plain cooldown on switching is the other obvious option, but it would only slow the swinging down, and it would still let the last tap decide once the cooldown ran out.

Running the first example through the new rule: A hits for 10 and becomes the target. B hits for 3, and 3 is not greater than 13, so the monster stays on A. After two more rounds the totals are 30 and 9, and nothing has moved. If B strikes first, B holds 3 and is the target, then A's 10 beats 3.9 and the monster turns once, to the opponent who matters. With two equal attackers at 5 each, B's 5 does not beat 6.5, so it keeps to the one it started on.

Totals that last forever would be wrong too. An opponent who opened with a huge hit and then only ran would hold the monster while others beat on it freely. So an entry is dropped when its last hit is more than threatMemory seconds old, 8 by default. Every fresh hit renews the whole entry, so someone who keeps fighting never loses credit. I prefer this to a steady drain per second, because a drain needs a rate matched to damage numbers, and those probably change as the game is balanced.

Forgetting an entry does not release the target. If the only attacker stops hitting for longer than 8 seconds, the list becomes empty and ChooseTarget returns the current target as long as it is still targetable, so the chase goes on as it does today. What changes is that its held amount now counts as zero, so any other opponent with a recorded hit takes over at once. The same zero applies to a target found merely by proximity, which means the first opponent to strike still draws the monster immediately.

Damage of zero needs care. Today a hit that takes no health still makes its source the target, because damage is ignored. If I recorded a plain zero, such a hit would not beat a held amount of zero and would no longer turn the monster away from a target it had only spotted. Counting any hit as at least one point keeps that provocation working. I don't know whether Combatant ever raises Damaged with zero, but the guard costs nothing and the old outcome is worth preserving.

Entries for opponents who are destroyed or no longer targetable are removed in the same sweep as the old ones. That also settles what happens if such an opponent becomes targetable again: it starts from nothing, which seems fair. The sweep runs before a new hit is added, so a hit cannot revive a total that has already lapsed, for instance if no sweep has run for a while. It walks the list backwards, since it removes as it goes.

The list has to be emptied in two places. One is OnEnable, next to where home and target are reset, because a monster that is switched off and on again must not remember a previous life. The other is the leash branch, where target is cleared and returningHome is set. Without that, a monster could arrive home with entries still fresh enough to send it straight back out after the same opponents. Hits on the way home are already refused in OnDamaged, and that refusal stays.

In Update the proximity search stays exactly as it is, but it becomes the last resort. It runs only when ChooseTarget gives back nothing, so a monster nobody has hit still notices the nearest enemy within aggroRadius. In the earlier example, when A falls, B's recorded hits now make B the next target in the same frame, even at 9 metres. The leash check still follows directly after, so a distant attacker cannot drag the monster any further from home than before.

For the rest of the program the public surface does not move. Capturable fetches this component with GetComponent, and the test field builds a Mossling template with it, and neither has to supply anything new. The two settings are serialized fields with defaults, so existing prefabs should pick up 1.3 and 8 without being touched. The visible difference is which opponent is chosen when several attack. Any test that expects the very last attacker to win would need another look, and I still have to check whether one exists.

Tests should pin the alternating case first: A for 10 and B for 3 over several rounds, with Target staying on A throughout. Next comes the overtaking boundary, where a held total of 10 survives a rival at exactly 13 and yields at 14. After that, the fallen target handing over to a recorded attacker beyond aggroRadius, and a silent target losing to a light hitter once 8 seconds have passed. Last, a monster that has broken its leash should come home without a target when no enemy is near.

@@ -1,10 +1,12 @@
 /*
  * Runs a per-frame state machine for a wild monster on a NavMeshAgent. It does nothing while dead
  * or off the NavMesh. While returning home it waits for arrival and then heals fully. Otherwise it
- * keeps or finds a target, gives up past the leash distance, chases until in range, and then hits
+ * keeps or finds a target, weighing recent attackers by the damage each has dealt, gives up past
+ * the leash distance, chases until in range, and then hits
  * on a timer. With no target it wanders around home. Home is recorded in OnEnable, so each
  * reactivation, such as a spawner respawn at a new point, sets a new home.
  */
+using System.Collections.Generic;
 using Belvavio.Gameplay.Save;
 using UnityEngine;
 using UnityEngine.AI;
@@ -51,6 +53,7 @@
         private void OnEnable()
         {
             home = transform.position;
+            threats.Clear();
             target = null;
             returningHome = false;
             // A random first delay keeps monsters enabled together from all starting to wander on
@@ -60,11 +63,82 @@
 
         private void OnDamaged(Combatant source, int damage)
         {
-            // The latest attacker replaces any current target. Hits are ignored while walking
-            // home, so a leashed monster cannot be pulled back before it arrives.
-            if (!returningHome && source != null && source.IsTargetable) target = source;
-        }
-
+            // Hits are ignored while walking home, so a leashed monster cannot be pulled back
+            // before it arrives.
+            if (returningHome || source == null || !source.IsTargetable) return;
+
+            // Spent entries go first, so a new hit cannot revive a total that has already lapsed.
+            ForgetSpentThreats();
+            AddThreat(source, damage);
+            target = ChooseTarget();
+        }
+
+        // One attacker, the damage it has dealt in this fight and the time of its last hit.
+        private class ThreatEntry
+        {
+            public Combatant Source;
+            public int Amount;
+            public float LastHitTime;
+        }
+
+        private readonly List<ThreatEntry> threats = new List<ThreatEntry>();
+
+        private ThreatEntry FindThreat(Combatant source)
+        {
+            foreach (ThreatEntry entry in threats)
+                if (entry.Source == source) return entry;
+            return null;
+        }
+
+        private void AddThreat(Combatant source, int damage)
+        {
+            ThreatEntry entry = FindThreat(source);
+            if (entry == null)
+            {
+                entry = new ThreatEntry { Source = source };
+                threats.Add(entry);
+            }
+            // Even a hit that takes no health counts as one point, so it still provokes a monster
+            // that nobody else has hurt.
+            entry.Amount += damage > 0 ? damage : 1;
+            entry.LastHitTime = Time.time;
+        }
+
+        private void ForgetSpentThreats()
+        {
+            // Walks backwards because entries are removed along the way.
+            for (int i = threats.Count - 1; i >= 0; i--)
+            {
+                ThreatEntry entry = threats[i];
+                bool gone = entry.Source == null || !entry.Source.IsTargetable;
+                if (gone || Time.time - entry.LastHitTime > threatMemory) threats.RemoveAt(i);
+            }
+        }
+
+        // Keeps the current target unless another attacker clearly exceeds its threat. Returns
+        // null when the target is gone and nobody has hit the monster recently.
+        private Combatant ChooseTarget()
+        {
+            Combatant current = target != null && target.IsTargetable ? target : null;
+
+            ThreatEntry top = null;
+            foreach (ThreatEntry entry in threats)
+                if (top == null || entry.Amount > top.Amount) top = entry;
+
+            if (top == null) return current;
+            if (current == null) return top.Source;
+
+            // A target that was only spotted, or has not hit back lately, holds no threat, so any
+            // recent attacker takes over from it.
+            ThreatEntry held = FindThreat(current);
+            float heldAmount = held != null ? held.Amount : 0f;
+            return top.Amount > heldAmount * switchThreatRatio ? top.Source : current;
+        }
+
+        // How far another attacker must exceed the current target's damage to draw the monster
+        // away, and how many seconds after its last hit an attacker is forgotten.
+        [SerializeField] private float switchThreatRatio = 1.3f;
+        [SerializeField] private float threatMemory = 8f;
         [SerializeField] private float wanderRadius = 5f;
         [SerializeField] private float aggroRadius = 5f;
         [SerializeField] private float leashRadius = 14f;
@@ -90,9 +164,11 @@
                 return;
             }
 
-            // An untargetable target is dropped first, so the search below can pick the nearest
-            // enemy faction within aggroRadius in the same frame.
-            if (target != null && !target.IsTargetable) target = null;
+            // An untargetable target gives way to the strongest recent attacker. Only when there is
+            // none does the search pick the nearest enemy faction within aggroRadius, all in the
+            // same frame.
+            ForgetSpentThreats();
+            target = ChooseTarget();
             if (target == null) target = Combatant.FindNearestEnemy(transform.position, self.Faction, aggroRadius);
 
             if (target != null)
@@ -104,6 +180,9 @@
                 {
                     // ไล่ไกลจากจุดเกิดเกิน leashRadius → เลิกไล่แล้วกลับบ้าน
                     target = null;
+                    // Past attackers are forgotten too, so the monster does not set off after them
+                    // again as soon as it arrives.
+                    threats.Clear();
                     returningHome = true;
                     // Heads home at chase speed, and the next frames run only the returning
                     // branch.
